When a file's CRC is computed with the abort event set, the calculation can stop part-way, but nothing tells the caller. The method returns nothing, the error code is left unchanged, and the value from the CRC getter looks like a complete result. A long calculation on a large file also gives no sign of how far it has got.

Computing a whole file should report whether every byte was processed. An abort should be distinguishable from success through the error code. Callers should be able to follow progress against the file length and read how many bytes were processed.

Today CalcAll opens the file, reads it in chunks of ReadFileBufferSize (16 MiB) and passes each chunk to the native Calc with only the bytes actually read. Before each chunk it polls the abort event with a zero timeout and leaves the loop if the event is set. Any exception sets _uiErrorCode to 3. The method returns void. An abort leaves the loop through a break just as end-of-file does, and nothing records which exit was taken. After an abort, GetErrorCode returns whatever it held before (0 for a fresh instance), and GetCrcValue returns the CRC of however many chunks happened to be fed. The example program shows the gap: it creates a Crc, calls CalcAll and prints the CRC and error code. Had that instance been built with an abort event that fired, it would print a partial CRC beside error code 0.

Take a 20 MiB file and an abort signalled while the first chunk is being processed. The loop feeds 16777216 bytes, returns to the top, sees the event and breaks. The caller gets no return value, error code 0 and a CRC over the first 16 MiB. The same file without an abort feeds 16777216 bytes and then 4194304, reads 0 and breaks. The caller gets the same void return and the same error code 0. The two cases cannot be told apart.

I want three things from the rewrite. First, CalcAll says whether the whole file went through Calc. Second, an abort leaves its own error code. Third, a caller can follow and afterwards read how many bytes were processed. All three concern this class's one streaming loop, so they belong together in CalcAll.

For the result, I change CalcAll(string) from void to bool. It returns true when the loop ends on a zero-length read, and false on abort or exception. Existing callers use it as a statement, both in the example program and in the tests, so they compile unchanged and simply ignore the value. The one-argument form delegates to a new overload that also takes an Action<long, long> progress callback, or null. Action lives in System, which is already imported, so no new using is needed. I considered a callback field set through the constructor, like _AbortEvent. A per-call argument is simpler, though, because the same instance may compute several files, and each call may want its own reporting.

For the abort, the error field already uses small numbers: 1 for a null array, 2 for a zero size, 3 for any exception in CalcAll. Abort becomes 4. The branch that used to break now sets _uiErrorCode to 4 and returns false straight from inside the using block, so the stream is still disposed. I keep the rule that nothing resets the error code to 0. The doc comment on the field is updated to list 4 and to say that no method resets it, which stays true. The comment in the loop that says an abort ends the loop "without setting an error code" becomes false, so I rewrite it. The header comment of the class gets a sentence about the result, the progress reports and the byte count.

For progress, I read stream.Length once after opening, as the total. The callback is called once with (0, total) before the first read, so a UI can size a bar before the first 16 MiB chunk is processed. It is then called after every Calc with the running count. The running count is kept in a new field, _lProcessedSize. It is reset to 0 at the start of every CalcAll, and a new GetProcessedSize accessor returns it, in the same form as GetErrorCode. After an abort or a failure, a caller can use that accessor to see how far the calculation got. The count is only for the current file, while the native CRC state may build up across calls. I call that out in the comments.

With the new lines, the 20 MiB example without an abort calls progress with (0, 20971520), then (16777216, 20971520), then (20971520, 20971520). It returns true, GetProcessedSize gives 20971520 and the error code stays 0. With the abort after the first chunk, progress sees (0, 20971520) and (16777216, 20971520). Then the check at the top of the loop sets the error code to 4, CalcAll returns false and GetProcessedSize gives 16777216. An empty file reports (0, 0), reads 0 at once and returns true with 0 processed.

The missing-file case in the tests must behave as before. The FileStream constructor throws before Length or the callback are reached. The catch sets 3 and now also returns false, the processed count stays 0, and Calc is never called, so GetCrcValue still gives the same value the test expects, 0xFFFF. CalcCrc is untouched, so its 1 and 2 codes and the 0x29B1 check are unaffected.

There are some edge cases. If the progress callback throws, the exception reaches the existing catch, so the call ends with error 3 and false. I think that is right: the calculation did not complete normally. The abort is still checked before each read, including before the first. An event that is already set therefore ends the call with error 4 and zero bytes processed. The check also runs before the read that finally returns 0. An abort signalled after the last real chunk thus reports as aborted even though every byte went through Calc. This is conservative and harmless, because a caller asked to stop cannot rely on the result anyway. The processed count is a long, because the file length is a long. The cast of readCount to UInt32 for Calc is unchanged and safe, since a single read never exceeds the 16 MiB buffer.

I am deliberately not changing the per-chunk buffer allocation or the stopping rule at end-of-file. The loop still reads until a zero-length read rather than stopping at the length snapshot, so a file that grows during the calculation is handled as it was. The callback's total may then be smaller than the final count, which is acceptable for a progress hint.

The tests should pin down the following. CalcAll returns true and GetProcessedSize equals the file length for a normal file, and the callback's last report equals (length, length). With an already-signalled ManualResetEvent passed to the constructor, CalcAll returns false, GetErrorCode is 4 and GetProcessedSize is 0. The missing-file case returns false with error 3 and leaves the CRC value as the existing assertion expects. A throwing callback yields false and error 3.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native CRC routine in NaviStudioDLL.dll. The constructors call InitCRC. CalcCrc checks a
  * buffer and passes it to Calc, and CalcAll streams a file through Calc in chunks, stopping early
- * if the optional abort event is signalled. The value is read back from the native GetCrc through
- * GetCrcValue, and failures surface only as a code read with GetErrorCode.
+ * if the optional abort event is signalled. CalcAll returns true only when the whole file went
+ * through Calc, can report progress after each chunk, and records the bytes it processed for
+ * GetProcessedSize. The value is read back from the native GetCrc through GetCrcValue, and
+ * failures and aborts surface as a code read with GetErrorCode.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,10 +29,16 @@
 
 
 		/// <summary>
-		/// Last error set: 1 for a null array, 2 for a zero size, 3 for any exception in CalcAll;
-		/// no method resets it to 0.
+		/// Last error set: 1 for a null array, 2 for a zero size, 3 for any exception in CalcAll,
+		/// 4 for a CalcAll stopped by the abort event; no method resets it to 0.
 		/// </summary>
 		private UInt32 _uiErrorCode = 0;
+
+		/// <summary>
+		/// Number of file bytes passed to Calc by the most recent CalcAll. It is reset at the start
+		/// of each CalcAll, while the native CRC state is not.
+		/// </summary>
+		private long _lProcessedSize = 0;
 
 		public Crc()
 		{
@@ -73,21 +81,48 @@
 		/// <summary>
 		/// ファイルのCRC値を全て計算する
 		/// </summary>
-		public void CalcAll(string filePath)
+		/// <param name="filePath">演算するファイルのパス</param>
+		/// <returns>true if the whole file was passed to Calc; false if aborted or failed</returns>
+		public bool CalcAll(string filePath)
 		{
+			return this.CalcAll(filePath, null);
+		}
+
+		/// <summary>
+		/// ファイルのCRC値を全て計算し、進捗を通知する
+		/// </summary>
+		/// <param name="filePath">演算するファイルのパス</param>
+		/// <param name="progress">
+		/// Called with (0, file length) before the first chunk and with (bytes processed, file length)
+		/// after each chunk; may be null. An exception thrown by it ends the call with error code 3.
+		/// </param>
+		/// <returns>true if the whole file was passed to Calc; false if aborted or failed</returns>
+		public bool CalcAll(string filePath, Action<long, long> progress)
+		{
+			this._lProcessedSize = 0;
+
 			try
 			{
 				using (FileStream stream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
 				{
+					long lTotalSize = stream.Length;
+
+					if (progress != null)
+					{
+						progress(0, lTotalSize);
+					}
+
 					while (true)
 					{
 						// The event is polled with a zero timeout before each chunk; an abort ends
-						// the loop without setting an error code.
+						// the call with error code 4 and a false result, leaving the bytes already
+						// processed readable through GetProcessedSize.
 						if (this._AbortEvent != null)
 						{
 							if (this._AbortEvent.WaitOne(0) == true)
 							{
-								break;
+								this._uiErrorCode = 4;
+								return false;
 							}
 						}
 						byte[] readArray = new byte[this.ReadFileBufferSize];
@@ -101,13 +136,22 @@
 						// gets 4 MiB, not the whole 16 MiB buffer; the return value is not kept
 						// here.
 						Crc.Calc(readArray, (UInt32)readCount);
+
+						this._lProcessedSize += readCount;
+						if (progress != null)
+						{
+							progress(this._lProcessedSize, lTotalSize);
+						}
 					}
 				}
 			}
 			catch (Exception)
 			{
 				this._uiErrorCode = 3;
+				return false;
 			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -125,5 +169,13 @@
 		{
 			return (this._uiErrorCode);
 		}
+
+		/// <summary>
+		/// 直前のCalcAllで演算したバイト数を取得する
+		/// </summary>
+		public long GetProcessedSize()
+		{
+			return (this._lProcessedSize);
+		}
 	}
 }
